A map can hold several map parts, yet the tests hardly look at how they affect each other. Nothing checks that refreshing or disconnecting one part leaves its neighbours alone, that items with the same ID in two lists stay apart, or that one failing part does not stop the rest. The test helpers also assume the tasks list is the only one that ever changes. Please cover maps with several parts, over one list, over two lists and over the library, and make any list in the site folder easy to change from a test. Existing checks must stay as they are.

The gap starts with the helpers. EditItems reads _tasksFile, hands over its Items array and writes the file back, so the only thing a test can conveniently change is the items of the tasks list. TasksQuery likewise passes TasksId and one fixed view ID to SPSiteListView. With these two, a second map part can only differ from the first by its name, its priority filter or its site. Two parts that read two different lists cannot be expressed without writing the JSON handling and the query out again.

That JSON handling is already written out again where the helper falls short. NumberColumns_GiveTheirValueAndDecimalPlacesToTheProperties needs to add columns, and RichNotesWithARelativeImage_StillFillTheWholeTopic needs to set a column's TextType. Neither fits a callback that receives a JArray of items, so both parse the file, change it and write it back by hand. A helper that hands over the whole list object serves both of them and the new cases as well.

I therefore want EditList, which takes the name of a list file and a callback on the JObject. EditItems stays with its present signature and becomes a one-line use of EditList on the tasks list. Every test that calls EditItems today keeps its call as it is, and items[0] is still ID 1 and items[2] is still ID 3.

The second list is best made by copying tasks.json and changing its Id, Title, view Id and items. The alternative is another block of quoted JSON in the constructor, but QueryWindow asserts the offered list names exactly and in order. A second task list present in every test would turn the expected "Tasks" into two names and break checks that have nothing to do with this. So only a test that asks for the issues list gets it.

The numbering of that list matters. WriteIssuesList gives its items the IDs 1, 2, 3 from the order of the titles, deliberately the same IDs the tasks use. If the refresh ever looked up a topic by item ID alone, the first issue and the first task would be confused. Distinct IDs would hide exactly that mistake. All issues get the priority "(1) High", so the filter the other tests already use takes every one of them.

TasksQuery gains two optional parameters at the end, the list and the view, whose defaults are the values it passes now. A call such as TasksQuery("Urgent", "(1) High") still builds a list view on TasksId and the same view. With IssuesId and IssuesViewId it builds the same mappings on the copied list, which is valid because the copy keeps the columns.

The library needs a different route. Its query is made today by opening the window for documents, pressing OK and taking the definition from SelectedQuery. I move those steps into DocsQuery unchanged instead of constructing a definition by hand, since I would otherwise have to guess the view and the default mappings. The window depends on a signed-in site, and the sign-in is spelled out in two tests, so it becomes SignIn and both tests call it.

For comparing parts I add Texts, which joins the texts of the direct subtopics with a comma and a space. Where a part is supposed to stay untouched I do not use it. I take the full Tree string beforehand and compare it afterwards, because an unwanted refresh could alter a date, a link or the variation while the texts stay the same.

The first case puts two parts on one list, one for high and one for low priority. Items 1 and 2 both get a new title before only the urgent part is refreshed. Its first topic should then read "Write long report", while the minor part must equal its earlier Tree. Then item 1 changes once more and the minor part is refreshed, so the urgent part again has a change waiting that it must not pick up. Without a pending change on the unselected side, the comparison would prove nothing.

The second case is the one about equal IDs. The issues start as "Door jams, Lamp flickers, Tap drips". ID 1 is renamed to "Door sticks" and ID 3 is removed from the issues file only. After the refresh I expect the same topic instance for ID 1, the texts "Door sticks, Lamp flickers, Tap drips" and the variation Deleted on the third topic. The tasks part must be unchanged both then and after a refresh of its own.

Refresh All gets a case over three parts: tasks, issues and the library. One item changes in each file, so a loop that stops after the first part or the first list shows up. For the library, report.pdf becomes summary.pdf in both FileLeafRef and FileRef, and I expect "Specs, summary.pdf" with spec.docx still the only topic below Specs. I assert the texts rather than the new link, because how the link follows a rename is a separate question that I would have to check first.

A further case lets an item change sides. When item 1 goes from high to low priority, a Refresh All should remove it from the urgent part and bring it into the minor one. The place where a newly matching item is inserted is probably an implementation choice, so I sort the minor part's texts before comparing them with "Book room" and "Write report". That pins the membership without inventing a rule about order.

The last two cases concern isolation. A part on a site that does not exist is created first, so that it probably comes first in a Refresh All as well. It must remain in Error while the healthy part takes its new title. For disconnecting, one of two parts is disconnected, then both items change and Refresh All runs. The disconnected topics must keep "Write report", and the other part must show "Book large room", which checks more than the IsSPAIMapPart flags alone do.

All waiting for a refresh goes through Pump(Idle), as the click cases already do, and the small RefreshAll helper fires the command and then pumps. I add no sleeps or timing limits of my own. The expected behaviour is inferred from what a single part already does, so if one of these cases fails when first run, I would look at the add-in before softening the expectation. Nothing that is asserted today is removed or weakened: the changed tests keep their assertions, and only their preparation becomes shorter.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string TasksId = "6a1e1c0d-0001-4000-8000-000000000001";
         private const string DocsId = "6a1e1c0d-0003-4000-8000-000000000001";
+        /// <summary>
+        /// The list and view Ids WriteIssuesList gives to issues.json, which only the tests of
+        /// parts over two lists have in their site folder.
+        /// </summary>
+        private const string IssuesId = "6a1e1c0d-0004-4000-8000-000000000001";
+        private const string IssuesViewId = "6a1e1c0d-0005-4000-8000-000000000001";
         /// <summary>
         /// Left unexpired so the add-in's commands report enabled; with an expired product every
         /// command is disabled.
@@ -181,15 +187,46 @@
         private bool Idle() => SyncManager.Instance.CommandCount == 0 && !SyncManager.Instance.IsMapRefreshDelayed(MMUtils.GetMapIdentifier(_doc));
 
         /// <summary>
-        /// Reads tasks.json, lets the caller change its Items array and writes it back, so the next
-        /// refresh reads the change. Indexes follow file order: items[0] is ID 1 and items[2] is ID
-        /// 3.
-        /// </summary>
-        private void EditItems(Action<JArray> edit)
-        {
-            JObject list = JObject.Parse(File.ReadAllText(_tasksFile));
-            edit((JArray)list["Items"]);
-            File.WriteAllText(_tasksFile, list.ToString());
+        /// Reads a list's file from the team site's lists folder, lets the caller change the list
+        /// and writes it back, so the next refresh reads the change.
+        /// </summary>
+        private void EditList(string fileName, Action<JObject> edit)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(_tasksFile), fileName);
+            JObject list = JObject.Parse(File.ReadAllText(file));
+            edit(list);
+            File.WriteAllText(file, list.ToString());
+        }
+
+        /// <summary>
+        /// Changes the Items array of tasks.json. Indexes follow file order: items[0] is ID 1 and
+        /// items[2] is ID 3.
+        /// </summary>
+        private void EditItems(Action<JArray> edit) => EditList("tasks.json", list => edit((JArray)list["Items"]));
+
+        /// <summary>
+        /// Adds a second list, issues.json, with the columns of the tasks list. Its items are
+        /// numbered from 1 in the order of the titles, so their IDs repeat those of the tasks; all
+        /// of them have the priority "(1) High".
+        /// </summary>
+        private void WriteIssuesList(params string[] titles)
+        {
+            File.Copy(_tasksFile, Path.Combine(Path.GetDirectoryName(_tasksFile), "issues.json"));
+            EditList("issues.json", list =>
+            {
+                list["Id"] = IssuesId;
+                list["Title"] = "Issues";
+                list["Views"][0]["Id"] = IssuesViewId;
+                list["Items"] = new JArray(titles.Select((title, i) =>
+                    new JObject { ["ID"] = (i + 1).ToString(), ["Title"] = title, ["Priority"] = "(1) High" }));
+            });
+        }
+
+        /// <summary>Fires Refresh All, which takes no selection, and waits out its delay and the refreshes.</summary>
+        private void RefreshAll()
+        {
+            _app.Commands.FindByCaption("Refresh All").FireClick();
+            Pump(Idle);
         }
 
         /// <summary>
@@ -217,11 +254,13 @@
         /// <summary>
         /// Maps eight fields; PercentComplete is left unmapped. A priority adds a single Eq
         /// predicate on the Priority choice column, and a siteUrl with no folder behind it makes
-        /// the refresh fail with 404.
-        /// </summary>
-        private static SyncDefinition TasksQuery(string name, string priority = null, string siteUrl = TeamUrl)
-        {
-            var listView = new SPSiteListView(new SPSiteConnection("Team", siteUrl), TasksId, "6a1e1c0d-0002-4000-8000-000000000001")
+        /// the refresh fail with 404. The list is Tasks unless the Ids of another list with the
+        /// same columns, and of its view, are passed.
+        /// </summary>
+        private static SyncDefinition TasksQuery(string name, string priority = null, string siteUrl = TeamUrl,
+            string listId = TasksId, string viewId = "6a1e1c0d-0002-4000-8000-000000000001")
+        {
+            var listView = new SPSiteListView(new SPSiteConnection("Team", siteUrl), listId, viewId)
             {
                 FieldMappings = new List<SPFieldMapping>
                 {
@@ -264,6 +303,33 @@
             return string.Join(" | ", parts) + string.Concat(topic.SubTopics.Cast<Topic>().Select(t => "\n" + Tree(t, indent + "  ")));
         }
 
+        /// <summary>
+        /// The texts of the topics directly below a topic, in map order. Tests that expect a part
+        /// to stay as it is compare its whole Tree instead.
+        /// </summary>
+        private static string Texts(Topic topic) => string.Join(", ", topic.SubTopics.Cast<Topic>().Select(t => t.Text));
+
+        /// <summary>
+        /// Signs in to the one saved site connection; the query window reads lists only from a
+        /// site that is signed in.
+        /// </summary>
+        private static void SignIn()
+        {
+            var signIn = AppSiteConnections.Connections.Items.Single().AuthenticateAsync(false, new string[0], CancellationToken.None, null);
+            Pump(() => signIn.IsCompleted);
+        }
+
+        /// <summary>
+        /// The library's query as the window makes it, with the default view and mappings; needs
+        /// SignIn first.
+        /// </summary>
+        private static SyncDefinition DocsQuery()
+        {
+            ImportViewModel window = QueryWindow(QueryFilterType.Documents, "Shared Documents");
+            window.OkCommand.Execute(null);
+            return window.SelectedQuery.SyncDefinition;
+        }
+
         /// <summary>The window's part: sign in to the chosen site, read its lists of the query's kind, add one.</summary>
         private static ImportViewModel QueryWindow(QueryFilterType filterType, params string[] offered)
         {
@@ -286,8 +352,7 @@
             // The window reads lists from an already signed-in site, so sign-in is awaited by
             // pumping first.
             Connect();
-            var signIn = AppSiteConnections.Connections.Items.Single().AuthenticateAsync(false, new string[0], CancellationToken.None, null);
-            Pump(() => signIn.IsCompleted);
+            SignIn();
             ImportViewModel window = QueryWindow(QueryFilterType.MsLists, "Tasks");
             window.AddFilterCommand.Execute(null);
             FilterViewModel filter = window.Filters.Single();
@@ -297,9 +362,7 @@
             window.SelectedQuery.Name = "Urgent";
             window.OkCommand.Execute(null);
             Topic tasks = NewPart(window.SelectedQuery.SyncDefinition);
-            window = QueryWindow(QueryFilterType.Documents, "Shared Documents");
-            window.OkCommand.Execute(null);
-            Topic docs = NewPart(window.SelectedQuery.SyncDefinition);
+            Topic docs = NewPart(DocsQuery());
 
             // Reading the part's stored definition back checks that the window's query was saved
             // with the map part.
@@ -326,12 +389,13 @@
         {
             // Adds an Integer and a one-decimal Number column to the list, with values for item ID
             // 1 only.
-            JObject list = JObject.Parse(File.ReadAllText(_tasksFile));
-            ((JArray)list["Columns"]).Add(JObject.Parse(@"{""Name"":""Visitors"",""Type"":""Integer""}"));
-            ((JArray)list["Columns"]).Add(JObject.Parse(@"{""Name"":""Weight"",""Type"":""Number"",""Decimals"":1}"));
-            list["Items"][0]["Visitors"] = "40000";
-            list["Items"][0]["Weight"] = "2.5";
-            File.WriteAllText(_tasksFile, list.ToString());
+            EditList("tasks.json", list =>
+            {
+                ((JArray)list["Columns"]).Add(JObject.Parse(@"{""Name"":""Visitors"",""Type"":""Integer""}"));
+                ((JArray)list["Columns"]).Add(JObject.Parse(@"{""Name"":""Weight"",""Type"":""Number"",""Decimals"":1}"));
+                list["Items"][0]["Visitors"] = "40000";
+                list["Items"][0]["Weight"] = "2.5";
+            });
             Connect();
             SyncDefinition query = TasksQuery("Urgent", "(1) High");
             query.SiteListViews.Single().FieldMappings = new List<SPFieldMapping> { new SPFieldMapping { InternalName = "Title", TopicField = TopicField.Text },
@@ -355,8 +419,7 @@
             // list is left out while Tasks is still offered, and the library is not offered to a
             // lists query.
             Connect();
-            var signIn = AppSiteConnections.Connections.Items.Single().AuthenticateAsync(false, new string[0], CancellationToken.None, null);
-            Pump(() => signIn.IsCompleted);
+            SignIn();
             QueryWindow(QueryFilterType.MsLists, "Tasks");
         }
 
@@ -395,14 +458,67 @@
         }
 
         [Fact]
+        public void RefreshSelected_ChangesOnlyTheSelectedOfTwoMapPartsOfOneList()
+        {
+            Connect();
+            Topic urgent = NewPart(TasksQuery("Urgent", "(1) High"));
+            Topic minor = NewPart(TasksQuery("Minor", "(3) Low"));
+            Assert.Equal("Book room", Texts(minor));
+
+            // Both parts have a change waiting, but only the selected one may take it.
+            string minorBefore = Tree(minor);
+            EditItems(items => { items[0]["Title"] = "Write long report"; items[1]["Title"] = "Book large room"; });
+            Click("Refresh Selected", urgent);
+            Pump(Idle);
+            Assert.Equal("Write long report", urgent.SubTopics[1].Text);
+            Assert.Equal(minorBefore, Tree(minor));
+
+            // The other way round, again with a change waiting for the part that is not selected.
+            string urgentBefore = Tree(urgent);
+            EditItems(items => items[0]["Title"] = "Write short report");
+            Click("Refresh Selected", minor);
+            Pump(Idle);
+            Assert.Equal("Book large room", Texts(minor));
+            Assert.Equal(urgentBefore, Tree(urgent));
+        }
+
+        [Fact]
+        public void RefreshSelected_KeepsItemsOfOneIdInTwoListsApart()
+        {
+            WriteIssuesList("Door jams", "Lamp flickers", "Tap drips");
+            Connect();
+            Topic tasks = NewPart(TasksQuery("Urgent", "(1) High"));
+            Topic issues = NewPart(TasksQuery("Issues", "(1) High", TeamUrl, IssuesId, IssuesViewId));
+            Assert.Equal("Door jams, Lamp flickers, Tap drips", Texts(issues));
+            string tasksBefore = Tree(tasks);
+            Topic door = issues.SubTopics[1];
+
+            // ID 1 changes and ID 3 goes, in the issues only; the tasks part has topics for items
+            // of both IDs.
+            EditList("issues.json", list => { list["Items"][0]["Title"] = "Door sticks"; list["Items"][2].Remove(); });
+            Click("Refresh Selected", issues);
+            Pump(Idle);
+            Assert.Same(door, issues.SubTopics[1]);
+            Assert.Equal("Door sticks, Lamp flickers, Tap drips", Texts(issues));
+            Assert.Equal(Variation.Deleted, TopicVariation.GetVariation(issues.SubTopics[3]));
+            Assert.Equal(tasksBefore, Tree(tasks));
+
+            // The tasks did not change, so a refresh of their part finds nothing to do either.
+            Click("Refresh Selected", tasks);
+            Pump(Idle);
+            Assert.Equal(tasksBefore, Tree(tasks));
+        }
+
+        [Fact]
         public void RichNotesWithARelativeImage_StillFillTheWholeTopic()
         {
-            JObject list = JObject.Parse(File.ReadAllText(_tasksFile));
             // Column 1 is Body; switching it to rich text lets the item's HTML, with an image at a
             // relative path, reach the notes.
-            list["Columns"][1]["TextType"] = "RichText";
-            list["Items"][0]["Body"] = "<div>Two pages <img src=\"chart.png\" /></div>";
-            File.WriteAllText(_tasksFile, list.ToString());
+            EditList("tasks.json", list =>
+            {
+                list["Columns"][1]["TextType"] = "RichText";
+                list["Items"][0]["Body"] = "<div>Two pages <img src=\"chart.png\" /></div>";
+            });
             Connect();
             // The expected tree equals the plain-text case: the notes keep only "Two pages" and
             // the other fields are still filled.
@@ -444,6 +560,76 @@
         }
 
         [Fact]
+        public void RefreshAll_RefreshesTheMapPartsOfEveryList()
+        {
+            WriteIssuesList("Door jams", "Lamp flickers");
+            Connect();
+            SignIn();
+            Topic tasks = NewPart(TasksQuery("Urgent", "(1) High"));
+            Topic issues = NewPart(TasksQuery("Issues", "(1) High", TeamUrl, IssuesId, IssuesViewId));
+            Topic docs = NewPart(DocsQuery());
+            Assert.Equal("Specs, report.pdf", Texts(docs));
+
+            // One change in each of the three files.
+            EditItems(items => items[0]["Title"] = "Write long report");
+            EditList("issues.json", list => list["Items"][1]["Title"] = "Lamp is out");
+            EditList("docs.json", list =>
+            {
+                JToken file = list["Items"][2];
+                file["FileLeafRef"] = "summary.pdf";
+                file["FileRef"] = ((string)file["FileRef"]).Replace("report.pdf", "summary.pdf");
+            });
+            RefreshAll();
+            Assert.Equal("Write long report", tasks.SubTopics[1].Text);
+            Assert.Equal("Door jams, Lamp is out", Texts(issues));
+            Assert.Equal("Specs, summary.pdf", Texts(docs));
+            // The folder keeps its one file: the refresh neither moves nor repeats it.
+            Assert.Equal("spec.docx", Texts(docs.SubTopics[1]));
+        }
+
+        [Fact]
+        public void RefreshAll_MovesAnItemToTheMapPartWhoseQueryTakesItNow()
+        {
+            Connect();
+            Topic urgent = NewPart(TasksQuery("Urgent", "(1) High"));
+            Topic minor = NewPart(TasksQuery("Minor", "(3) Low"));
+            EditItems(items => items[0]["Priority"] = "(3) Low");
+            RefreshAll();
+            Assert.DoesNotContain("Write report", Texts(urgent));
+            // Sorted, because where a new topic goes among the present ones is not the point here.
+            Assert.Equal(new[] { "Book room", "Write report" }, minor.SubTopics.Cast<Topic>().Select(t => t.Text).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RefreshAll_AFailingMapPart_DoesNotKeepTheOthersFromRefreshing()
+        {
+            Connect();
+            // The failing part is made first, so it stands before the healthy one in the map.
+            Topic gone = NewPart(TasksQuery("Gone", null, TeamUrl.Replace("/team/", "/gone/")));
+            Topic urgent = NewPart(TasksQuery("Urgent", "(1) High"));
+            EditItems(items => items[0]["Title"] = "Write long report");
+            RefreshAll();
+            Assert.Equal(Variation.Error, TopicVariation.GetVariation(gone));
+            Assert.Equal("Write long report", urgent.SubTopics[1].Text);
+        }
+
+        [Fact]
+        public void Disconnect_LeavesTheOtherMapPartConnected()
+        {
+            Connect();
+            Topic urgent = NewPart(TasksQuery("Urgent", "(1) High"));
+            Topic minor = NewPart(TasksQuery("Minor", "(3) Low"));
+            Click("Disconnect from SharePoint", urgent);
+            Assert.Equal(new object[] { false, true }, new object[] { MMTopic.IsSPAIMapPart(urgent), MMTopic.IsSPAIMapPart(minor) });
+
+            // Items of both parts change; only the part still connected follows its list.
+            EditItems(items => { items[0]["Title"] = "Write long report"; items[1]["Title"] = "Book large room"; });
+            RefreshAll();
+            Assert.Equal("Write report", urgent.SubTopics[1].Text);
+            Assert.Equal("Book large room", Texts(minor));
+        }
+
+        [Fact]
         public void PeriodicRefresh_RefreshesOpenMapsAtTheIntervalSet()
         {
             Settings.Default.PeriodicRefreshEnabled = true;
